The HUD's glitch level reports things the current body is not going through. When one set of vitals replaces another, any difference in health reads as a hit. Leftover bursts and pulses carry over to the new body, and a dead body keeps pulsing from low sanity. With the projection setting off, the level still rises, so other HUD parts flicker. Glitches should come only from the present, living body and the weather. With the setting off, the level should be zero unless pinned from the command line. Returning to the scene or re-enabling the effect must not replay old damage.

The glitch level is built from three sources: a burst when health drops, a random pulse when sanity is low, and the bright part of a lightning flash. UpdateGlitch merges them and returns the strongest, which _Process goes on to use as the level for the frame. That merging is fine. What is wrong is which events are allowed to count, and for how long they are remembered.

The health burst works by comparing vitals.CurrentHealth with _lastHealth. The baseline is a bare number with no record of whose health it was. It goes back to its -1 sentinel only in the else branch, when Vitals is null or no longer a valid instance. If Vitals goes straight from one valid object to another between two frames, that branch never runs, and the first sample of the new body is measured against the last sample of the old one.

With values: the old body sits at 100 and the new one arrives at 60. Under the present lines 60 is less than 99.5, the baseline is not negative and the new body is alive, so the drop is taken as 40. The formula gives 0.3 plus 1, clamped to 0.85, which is the strongest health burst there is, for a body nobody has touched. Under the new lines the change of vitals is noticed first, the baseline returns to -1, the comparison fails its first condition, and 60 simply becomes the baseline. The health part of the level is 0.

The callers make this plausible. The session HUD assigns both Body and Vitals from the local client, so whatever that client holds is handed over directly, and nothing promises a frame of null in between. I should not rely on callers passing through null to get a clean baseline. The wrapper can recognise the change itself by remembering which vitals its state was gathered from.

The same missing ownership affects the other transient values. A burst already running when the vitals change goes on decaying over the new body, and so does a running pulse until its timer ends. Even in the else branch only _pulse is zeroed: _pulseTime keeps its remainder, so the next vitals spend that time in a pulse of strength zero before a new roll is possible. Putting the whole reset in one helper, ForgetVitals, keeps these fields from drifting apart again.

There is one complication. _burst holds both the health burst and the lightning burst, and only the first belongs to a body. Clearing the shared field on a change of vitals would also cut off the tail of a flash that is still fading, and the storm does not care who is wearing the HUD. So I split it into _hurt and _flash. Both decay by the same step each frame and the result takes the larger, which equals decaying a single maximum: subtracting one amount from two numbers and flooring at zero does not change which is larger. For one body that stays alive, with the effect on, the level comes out as it does today.

Next is the setting. The class summary says the glitch is gated by GameSettings.HudProjection, but UpdateGlitch receives only dt and knows nothing of it. The neighbouring boot logic treats fx at or below zero as off. The shader receives the setting too and probably mutes its own finish, but LiveGlitch is meant for the rest of the HUD, and the horizon bar flickers as soon as it exceeds 0.05. A player who turned the effect off can still get flicker there.

A full lightning flash shows it. With fx at 0 and a flash of 1.0, the present lines give 0.45 times 1.4, so the level is 0.63, far above the bar's threshold. The new lines return 0 before looking at weather or vitals. I gate at off only and do not multiply the level by fx. Scaling would change the level for every intermediate setting, and the shader might then apply the strength twice.

The gate could be a one-line override in _Process, but that would leave state accumulating behind it. A hit taken with the effect off would leave a burst to show up if the player switched it on a moment later. Calling ForgetGlitch in the off branch avoids this and also drops the remembered vitals, so the first frame after switching on takes a fresh baseline. Damage suffered meanwhile is neither shown late nor measured as one big drop.

The command-line pin must keep its priority. It exists to hold a glitch level for screenshots and tests, and it is applied after UpdateGlitch returns, so a pinned value still wins with the effect off. I keep that order and say so in the comment there and in the summary of LiveGlitch, because a flat claim that off means zero would otherwise be false.

Leaving the tree is the other way to end up with an old baseline. _ExitTree already puts the static values back to neutral, but the instance keeps _lastHealth, the burst and the pulse. A node outside the tree is not processed, so if the same wrapper is added again after its body has lost 20 health, its next sample reads 20 as a fresh drop and produces 0.8. Forgetting the glitch state on exit makes re-entry behave like a first sighting. I leave the boot value alone there, since the curtain is a separate matter.

Death needs one more rule. The health comparison already excludes a dead body, but the sanity pulses run for any valid vitals, so a body that died with low sanity goes on producing pulses while it is dead. I clear the pulse and its timer at the top of UpdateSanityPulses when IsDead is set and return before any roll. A hit burst already running at the moment of death is left to fade, because that damage really happened to this body. Health continues to be sampled while dead, so a revival on the same vitals has a current baseline.

I use reference identity of the vitals, not of Body, for the ownership check. The health and sanity numbers are read from Vitals, and a body swapped a frame earlier or later than its vitals must not mix them. A freed object is read as null, so it triggers the reset once and after that only weather contributes. The comparison happens after the decay and before any sampling, so a new body can still register a real hit from its second sample on.

Tests should pin the transitions: vitals at 100 replaced by vitals at 60 give no health burst, while a drop from 100 to 60 on the same vitals still gives 0.85. A change of vitals during a fading flash should leave the flash part alone. With the effect off the level should be 0 during a full flash and 0.5 when pinned to 0.5. Turning it on after damage should show nothing until the next drop, and a dead body at zero sanity should never pulse. The pulse rolls are random, so that last case needs many frames to mean anything.

@@ -21,13 +21,16 @@
     ///
     /// Glitch model:
     /// <list type="bullet">
-    /// <item>Random short pulses while the body's sanity is low; the lower the
-    /// sanity, the more often and the stronger they come.</item>
+    /// <item>Random short pulses while the living body's sanity is low; the
+    /// lower the sanity, the more often and the stronger they come.</item>
     /// <item>Transient <c>burst</c>s from health drops and, during a lightning
     /// flash, the weather's flash bloom.</item>
-    /// <item>The larger of the two drives the shader — they are not added on
+    /// <item>The largest of them drives the shader — they are not added on
     /// top of each other. Gated by <see cref="GameSettings.HudProjection"/>;
-    /// <c>Off</c> skips the boot curtain.</item>
+    /// <c>Off</c> skips the boot curtain and yields no glitch at all.</item>
+    /// <item>Pulses and health bursts belong to the vitals they came from and
+    /// end when those are replaced or go away; the flash belongs to the
+    /// weather and carries on.</item>
     /// </list>
     /// The <c>boot</c> curtain re-runs whenever the resolved body changes, and
     /// runs back to dark while the body is dead.
@@ -45,7 +48,8 @@
 
         /// <summary>The live glitch level exported to the rest of the HUD.
         /// Refreshed every frame from <c>_Process</c>; <c>0</c> with no
-        /// projection in the scene.</summary>
+        /// projection in the scene, and with the effect off unless the level
+        /// is pinned from the command line.</summary>
         public static float LiveGlitch { get; private set; }
 
         public static float LiveBoot { get; private set; } = 1f;
@@ -57,16 +61,24 @@
         /// no body (death, title); the wrapper then idles.</summary>
         public PlayerController Body { get; set; }
 
+        /// <summary>The vitals the glitch is read from. Assigning another
+        /// body's vitals starts the health and sanity glitch afresh, so the
+        /// difference between two bodies never reads as damage.</summary>
         public PlayerVitals Vitals { get; set; }
 
         private readonly ShaderMaterial _material;
         private readonly RandomNumberGenerator _rng = new();
 
         private float _boot = 1f;      // 0 = fully dark, glitching in
-        private float _burst;          // transient glitch, decays over time
+        private float _flash;          // lightning burst, decays over time
+
+        // Glitch state gathered from _glitchVitals; ForgetVitals clears all of it together.
+        private PlayerVitals _glitchVitals;
+        private float _hurt;           // health-drop burst, decays over time
         private float _pulse;          // current low-sanity pulsation
         private float _pulseTime;
-        private float _lastHealth = -1f;
+        private float _lastHealth = -1f; // -1 = no sample from these vitals yet
+
         private PlayerController _bootedFor;
 
         // Screenshot/test pinning, --user-args style like the rest: hold the
@@ -116,6 +128,9 @@
             // curtain once the projection is gone.
             LiveGlitch = 0f;
             LiveBoot = 1f;
+            // Health is not sampled outside the tree, so a kept baseline would turn everything
+            // lost in the meantime into one big hit on re-entry.
+            ForgetGlitch();
         }
 
         private void FitRoot()
@@ -131,8 +146,9 @@
             float dt = (float)delta;
             float fx = GameSettings.HudProjection;
             UpdateBoot(dt, fx);
-            float glitch = UpdateGlitch(dt);
-            // -1 = "no pin": clamp of Arg's parsed value stays in 0..1
+            float glitch = UpdateGlitch(dt, fx);
+            // -1 = "no pin": clamp of Arg's parsed value stays in 0..1. A pin also holds with the
+            // effect off.
             if (_pinnedGlitch >= 0f) glitch = _pinnedGlitch;
             // The pin overwrites _boot after UpdateBoot, so it holds every frame no matter what
             // the body does.
@@ -179,42 +195,93 @@
             _boot = fx <= 0f ? 1f : Mathf.MoveToward(_boot, 1f, dt / BootSeconds);
         }
 
-        private float UpdateGlitch(float dt)
-        {
-            // The burst decays at 3 per second, so a 0.85 burst is gone in about 0.28 s.
-            _burst = Mathf.MoveToward(_burst, 0f, dt * 3f);
-            PlayerVitals vitals = Vitals;
-            if (vitals != null && GodotObject.IsInstanceValid(vitals))
-            {
-                float health = vitals.CurrentHealth;
-                // The -1 sentinel stops a burst on the first sample after vitals appear, and the
-                // 0.5 margin ignores tiny drops. For example, a drop of 20 gives 0.3 + 20/40 =
-                // 0.8, a drop of 40 clamps to 0.85, and a drop of 1 gives 0.325.
-                if (_lastHealth >= 0f && health < _lastHealth - 0.5f && !vitals.IsDead)
-                {
-                    float drop = _lastHealth - health;
-                    _burst = Mathf.Max(_burst, Mathf.Clamp(0.3f + drop / 40f, 0.3f, 0.85f));
-                }
-                _lastHealth = health;
+        private float UpdateGlitch(float dt, float fx)
+        {
+            // With the effect off there is no glitch for anyone, including the HUD parts that read
+            // LiveGlitch. Forgetting the state keeps old damage from showing up once the effect is
+            // switched back on.
+            if (fx <= 0f)
+            {
+                ForgetGlitch();
+                return 0f;
+            }
+
+            // Both bursts decay at 3 per second, so a 0.85 burst is gone in about 0.28 s.
+            float decay = dt * 3f;
+            _hurt = Mathf.MoveToward(_hurt, 0f, decay);
+            _flash = Mathf.MoveToward(_flash, 0f, decay);
+
+            // Freed vitals are read as null. Any change of reference drops what the previous
+            // vitals left behind before the new ones are sampled.
+            PlayerVitals vitals = Vitals != null && GodotObject.IsInstanceValid(Vitals) ? Vitals : null;
+            if (!ReferenceEquals(vitals, _glitchVitals))
+            {
+                ForgetVitals();
+                _glitchVitals = vitals;
+            }
+
+            if (vitals != null)
+            {
+                UpdateHurt(vitals);
                 UpdateSanityPulses(dt, vitals);
             }
-            else
-            {
-                _lastHealth = -1f;
-                _pulse = 0f;
-            }
-
+            UpdateFlash();
+
+            // The sources are not summed; the strongest one wins.
+            return Mathf.Clamp(Mathf.Max(Mathf.Max(_hurt, _pulse), _flash), 0f, 1f);
+        }
+
+        /// <summary>Drops everything gathered from the current vitals. The
+        /// lightning burst stays, as it does not depend on the body.</summary>
+        private void ForgetVitals()
+        {
+            _glitchVitals = null;
+            _hurt = 0f;
+            _pulse = 0f;
+            _pulseTime = 0f;
+            _lastHealth = -1f;
+        }
+
+        /// <summary>Drops all transient glitch state, the weather's
+        /// included.</summary>
+        private void ForgetGlitch()
+        {
+            ForgetVitals();
+            _flash = 0f;
+        }
+
+        private void UpdateHurt(PlayerVitals vitals)
+        {
+            float health = vitals.CurrentHealth;
+            // The -1 sentinel stops a burst on the first sample of new vitals, and the 0.5 margin
+            // ignores tiny drops. For example, a drop of 20 gives 0.3 + 20/40 = 0.8, a drop of 40
+            // clamps to 0.85, and a drop of 1 gives 0.325.
+            if (_lastHealth >= 0f && health < _lastHealth - 0.5f && !vitals.IsDead)
+            {
+                float drop = _lastHealth - health;
+                _hurt = Mathf.Max(_hurt, Mathf.Clamp(0.3f + drop / 40f, 0.3f, 0.85f));
+            }
+            _lastHealth = health;
+        }
+
+        private void UpdateFlash()
+        {
             // Only the part of the flash above 0.55 counts. A full flash of 1.0 gives 0.45 * 1.4 =
             // 0.63.
             if (WeatherManager.Instance is { } weather && weather.LightningFlash > 0.55f)
-                _burst = Mathf.Max(_burst, (weather.LightningFlash - 0.55f) * 1.4f);
-
-            // Burst and pulse are not summed; the stronger one wins.
-            return Mathf.Clamp(Mathf.Max(_burst, _pulse), 0f, 1f);
+                _flash = Mathf.Max(_flash, (weather.LightningFlash - 0.55f) * 1.4f);
         }
 
         private void UpdateSanityPulses(float dt, PlayerVitals vitals)
         {
+            // A dead body has no sanity to lose: a running pulse ends and none is rolled.
+            if (vitals.IsDead)
+            {
+                _pulse = 0f;
+                _pulseTime = 0f;
+                return;
+            }
+
             // While a pulse is running, no new roll is made. The pulse drops to 0 once its timer
             // runs out.
             if (_pulseTime > 0f)
